Looking up an elevator marker by name only works when the object's name is all lowercase. The searched text is lowercased and the object's name is not, so an object called "Marker_Bee" is never found, whatever casing is asked for. The same casing gap makes an object called "Player" or "Lorrizo" behave like an ordinary queuing marker. A short name can also pick up an earlier marker that merely has it inside a longer word. Names should match in any casing, everywhere. A marker carrying the name as its own word should win; otherwise the first in list order that contains it.

The two lookups, GetLifeFormIDPerName and GetLifeFormPerName, both walk lifeFormlist and test current.name.Contains(a.ToLower()). Only one side of that comparison is normalised. Contains on a string is case-sensitive, so the lowercased text can only be found inside a stretch of the object's name that is already lowercase. The comment beside the first lookup states this outright, which tells me the behaviour is known, but it does not make it useful.

The effect is worse than a plain case-sensitive search. With a case-sensitive search, a caller who knows the object is called "Marker_Bee" could at least ask for "Bee" and get it. Here that is impossible: "Bee" becomes "bee", and "bee" does not occur in "Marker_Bee". No argument with that word in it can reach the object, so any capital letter in the matching part of an object's name hides the marker completely.

This matters because of what happens to the result. FactoryGuide passes its nom to GetLifeFormPerName, stores what comes back in a field, and then calls UpdatePosY_OutsideElevator, UpdatePosX, EnterElevator and LeaveElevator on that field. A null there probably ends in a null reference exception well away from the lookup that caused it. GetLifeFormIDPerName fails more quietly: it returns the list's count, which is not a valid index.

The same casing assumption sits in the test for the two special objects. UpdatePosX, UpdatePosY_OutsideElevator, Initialisation, LeaveElevator and EnterElevator each spell out Contains("player") || Contains("lorrizo"). An object called "Lorrizo" fails all five, so it is not tinted cyan, not pinned at x = 20, not forced to level 1, and not kept out of the enter and leave moves. If I repaired only the lookups, a search for "Lorrizo" would find that object and the rest of the class would still treat it as an ordinary marker. Both halves have to agree on what a name means.

So I put the special test in one private method, IsPinned, and have all five places ask it. It reads the name once and looks for either word with a comparison that ignores case. The words still match anywhere in the name, as they do now, so "player" and "player2" stay pinned and "Player" joins them. Keeping five copies and patching each would work today, but one missed copy would give a marker that is pinned in one method and moves in another.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lowercasing both strings. Calling ToLower on the object's name as well is the smallest repair the code suggests, but ToLower follows the current culture, and under Turkish settings a capital I does not become a plain i. Object names are identifiers, not prose, so an ordinal comparison is the right one. It also avoids building a lowered copy of the search text for each marker, and the file already imports System.

Ignoring case on its own would introduce a new problem, though. Both lookups return the first marker that contains the text, and a looser comparison lets more markers qualify. Take a list holding "Beetle" and then "bee", searched with "bee". Today "Beetle" does not match because of its capital, and the search correctly lands on "bee". With only the casing relaxed, "Beetle" would match first and a lookup that works now would start returning the wrong marker.

That weakness already exists for lowercase names. With "beetle" followed by "bee", a search for "bee" gives index 0 at present, because "beetle" contains the text and comes first. What the caller wants is clearly the second one. I therefore let a marker win when the searched name stands as a word of its own, meaning the characters on either side of it are not letters or digits, or there are none. Under that rule the same search gives index 1.

I considered demanding full equality for the preferred match, but object names may carry a prefix or a suffix, such as "Marker_Bee" or Unity's "(Clone)" ending, and equality would miss those. I also considered accepting only whole words. That would turn lookups that succeed today on part of a longer word into failures, so the partial match stays as a fallback: FindIndexPerName remembers the first one it meets and returns it when the loop ends without a whole-word match.

A worked example ties this together. The list is "player", "Beetle", "Marker_Bee" and the search is "Bee". At present the text becomes "bee", none of the three names contains it, GetLifeFormIDPerName returns 3 and GetLifeFormPerName returns null. With the new lines "player" does not match, "Beetle" is noted as a partial match at index 1, and in "Marker_Bee" the text starts at 7 and ends at 10, the end of the name, with an underscore before it. The result is index 2 and that marker.

The word check has to keep looking after a failed occurrence, because a name like "beetle_bee" holds the text twice and only the second stands alone. It resumes one character after the previous start, which is always a legal position since the searched text has at least one character by then. An empty search text is turned away from the word check, so it goes to the partial match and still yields the first marker, just as Contains does with an empty string.

The contracts for a miss stay put. The shared search reports -1 internally, GetLifeFormIDPerName translates that into the list's count and GetLifeFormPerName into null, so callers that rely on either answer are unaffected. Having both go through one search also means the index and the marker can never disagree for the same text, whereas now that depends on two loops being kept alike by hand.

Two consequences deserve care. The search can now read names beyond the first partial match, so a marker destroyed while still in the list could raise an error where the old loop stopped earlier; Initialisation already reads current.name on every entry, so a list with such an entry is broken there too. Also, where no marker carries the name as a word, a capitalised name earlier in the list can now be chosen ahead of a lowercase one. That is the first-in-list rule applied without regard to case.

A test should pin down the three-name example for both lookups, "beetle" before "bee" returning the second, a text found only inside a longer word still returning the first such marker, and a miss returning the count and null. For the special objects, a marker named "Lorrizo" should sit at x = 20 after UpdatePosX with any distance, and should keep its parent when EnterElevator is called. The scene should also be checked for objects with "Player" capitalised in their names, since those now become pinned and cyan.

@@ -2,8 +2,10 @@
  * Places 2D life-form markers around an elevator, with DOTween animating each move. Markers
  * waiting outside queue along x from 15 in steps of 3, and markers inside the elevator's mini box
  * line up from -2 in steps of 2. Each marker's ID is its index in a shared static list and sets
- * its slot in both queues. Objects whose name contains "player" or "lorrizo" are tinted cyan,
- * pinned at x = 20 and skip the enter and leave moves, while the others start inactive and yellow.
+ * its slot in both queues. Objects whose name contains "player" or "lorrizo", in any casing, are
+ * tinted cyan, pinned at x = 20 and skip the enter and leave moves, while the others start inactive
+ * and yellow. Lookups by name ignore case too, and a marker that carries the searched name as a
+ * word of its own wins over one that only has it inside a longer word.
  * Tween callbacks set the two flags that stop UpdatePosX from moving a marker that is inside or
  * still moving.
  */
@@ -54,7 +56,7 @@
     public void UpdatePosX(float distanceFromElevator)
     {
         // The player and lorrizo are pinned at x = 20 and never queue.
-        if (base.name.Contains("player") || base.name.Contains("lorrizo"))
+        if (this.IsPinned())
         {
             this.newXPos = new Vector3(20f, base.transform.localPosition.y, base.transform.localPosition.z);
             base.transform.localPosition = newXPos;
@@ -74,7 +76,7 @@
 
     public void UpdatePosY_OutsideElevator(float factoryLevelIndex)
     {
-        if (base.name.Contains("player") || base.name.Contains("lorrizo"))
+        if (this.IsPinned())
         {
             factoryLevelIndex = 1f;
         }
@@ -83,32 +85,76 @@
         base.transform.localPosition = new Vector3(base.transform.localPosition.x, newYPos, base.transform.localPosition.z);
     }
 
-    public static int GetLifeFormIDPerName(string a)
-    {
+    // True for the player and lorrizo, whatever the casing of the object's name.
+    private bool IsPinned()
+    {
+        string objectName = base.name;
+        return ContainsName(objectName, "player") || ContainsName(objectName, "lorrizo");
+    }
+
+    private static bool ContainsName(string objectName, string searched)
+    {
+        return objectName.IndexOf(searched, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // True when the searched name stands as a word of its own: "bee" does in "Marker_Bee" but not
+    // in "Beetle".
+    private static bool ContainsWholeName(string objectName, string searched)
+    {
+        // An empty text is not a word. It is left to the partial match, which accepts any name.
+        if (searched.Length == 0)
+        {
+            return false;
+        }
+        int start = objectName.IndexOf(searched, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            int end = start + searched.Length;
+            bool freeBefore = start == 0 || !char.IsLetterOrDigit(objectName[start - 1]);
+            bool freeAfter = end == objectName.Length || !char.IsLetterOrDigit(objectName[end]);
+            if (freeBefore && freeAfter)
+            {
+                return true;
+            }
+            // A later occurrence may still stand alone, as in "beetle_bee".
+            start = objectName.IndexOf(searched, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    // Index of the first marker carrying the name as a whole word, else of the first one that
+    // contains it at all, else -1.
+    private static int FindIndexPerName(string searched)
+    {
+        int firstPartial = -1;
         int num = 0;
         foreach (LifeFormElevator2D current in LifeFormElevator2D.lifeFormlist)
         {
-            // Only the search text is lowercased, so object names are compared as they are.
-            if (current.name.Contains(a.ToLower()))
+            string objectName = current.name;
+            if (ContainsWholeName(objectName, searched))
             {
                 return num;
             }
+            if (firstPartial < 0 && ContainsName(objectName, searched))
+            {
+                firstPartial = num;
+            }
             num++;
         }
+        return firstPartial;
+    }
+
+    public static int GetLifeFormIDPerName(string a)
+    {
+        int index = LifeFormElevator2D.FindIndexPerName(a);
         // When nothing matches, the result equals the list's count.
-        return num;
+        return index < 0 ? LifeFormElevator2D.lifeFormlist.Count : index;
     }
 
     public static LifeFormElevator2D GetLifeFormPerName(string a)
     {
-        foreach (LifeFormElevator2D current in LifeFormElevator2D.lifeFormlist)
-        {
-            if (current.name.Contains(a.ToLower()))
-            {
-                return current;
-            }
-        }
-        return null;
+        int index = LifeFormElevator2D.FindIndexPerName(a);
+        return index < 0 ? null : LifeFormElevator2D.lifeFormlist[index];
     }
 
     public static void Initialisation(List<LifeFormElevator2D> list)
@@ -120,7 +166,7 @@
         foreach (LifeFormElevator2D current in LifeFormElevator2D.lifeFormlist)
         {
             current.ID = num;
-            if (current.name.Contains("player") || current.name.Contains("lorrizo"))
+            if (current.IsPinned())
             {
                 current.gameObject.GetComponent<SpriteRenderer>().color = Color.cyan;
                 current.gameObject.GetComponentInChildren<SpriteRenderer>().color = Color.cyan;
@@ -164,7 +210,7 @@
         {
             return;
         }
-        if (base.name.Contains("player") || base.name.Contains("lorrizo"))
+        if (this.IsPinned())
         {
             return;
         }
@@ -187,7 +233,7 @@
         {
             return;
         }
-        if (base.name.Contains("player") || base.name.Contains("lorrizo"))
+        if (this.IsPinned())
         {
             return;
         }
